When copying a response into a caller's stream fails partway, RequestStream empties the whole stream, including anything the caller had written before the call. A retry can then succeed and leave a result that is silently missing its beginning. A failed copy should discard only the partial response body and leave earlier content intact.

On a success status, RequestStream copies the body into the stream it is given, and a copy starts wherever that stream currently stands. The recovery path assumes something else: after a failed copy it seeks to 0 and sets the length to 0. The two agree only when the stream was at position 0 to begin with. ApiContext passes a stream straight through to this method, so nothing there guarantees that starting point.

Take a stream holding a 100-byte preamble, positioned at 100, and a 500-byte body whose first copy breaks after 200 bytes. Today the reset leaves length 0, the retry writes from 0, and the caller ends up with 500 bytes and no preamble, with no exception to show for it. With the position remembered, the reset leaves length 100 and the retry yields the expected 600 bytes. For a stream that starts at 0 the remembered value is 0, so the reset does exactly what it does now.

I read the position just before the copy, once the response is known to be successful. Each reset returns the stream to that same place, so a later attempt reads the same value again. Buffering the body separately and writing it only when complete would also protect the preamble, but it costs memory for large downloads and gives up copying directly. Position throws on a stream that cannot seek, so I check CanSeek first and use 0 otherwise; such a stream can still receive a body that copies cleanly, and a failed copy on it still ends in the Seek call as before.

Bytes the caller had beyond the starting position are still cut off by a reset, which is acceptable because the partial copy may already have overwritten them. The summary comment should state where writing starts and what survives. A test should prefill a stream, fail the first copy midway, let the second succeed, and check for preamble plus full body. A second should exhaust all attempts and check that the preamble alone remains.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// Like Request, but on success the body is copied into the caller's stream instead of
-        /// being returned. The stream must support Seek and SetLength, because a failed copy resets
-        /// it with both.
+        /// being returned. Writing starts at the stream's current position. The stream must support
+        /// Seek and SetLength, because a failed copy uses both to cut it back to that position;
+        /// content before that position is kept.
         /// </summary>
         public async Task RequestStream(
             IApiState apiState,
@@ -291,6 +292,11 @@
                 // without being buffered as a string.
                 if (response.IsSuccessStatusCode)
                 {
+                    // The caller may already have written to the stream, so the body begins
+                    // wherever the stream stands now. Position throws on a stream that cannot
+                    // seek, so it is not read there.
+                    long bodyStart = stream.CanSeek ? stream.Position : 0;
+
                     try
                     {
                         // Copy Response Content to Stream
@@ -306,10 +312,11 @@
                         // error status, is retried while attempts remain.
                         lastException = new ApiResponseException($"{sex.CompositeMessage(" - ")}{(ix == 1 ? "" : $" - attempt {ix}")}", response, ix, nameof(RequestStream));
 
-                        // Truncating the stream drops any partial body, so the next attempt writes
-                        // from position 0 into an empty stream.
-                        stream.Seek(0, SeekOrigin.Begin);
-                        stream.SetLength(0);
+                        // Cutting the stream back to where the body began drops any partial body
+                        // but keeps what the caller wrote before it, so the next attempt writes
+                        // from the same position.
+                        stream.Seek(bodyStart, SeekOrigin.Begin);
+                        stream.SetLength(bodyStart);
 
                         continue;
                     }
